The Indigestion move repeats itself in ways that make it easy to break. The rule for the gap between launches is written out twice, the countdown step is written out twice, and the projectile setup asks whether this is the final fight twice and looks up components it has just added. Anyone tuning the move has to find and match every copy. Please tidy this so that each rule lives in one place. Nothing a player notices should change: launch timing, the wait before the move ends, projectile appearance, sounds and targeting all stay as they are.

The move runs on one field, launchTimer, and the code that handles it is spread out in copies. BeginMove draws the first gap with Random.Range(minLaunchTime, maxLaunchTime), and the launching part of Update draws the following gaps with the same expression. Only the first copy has the comment explaining that both ends are included. If someone changes how gaps are chosen in one place, the first gap and the later ones silently follow different rules.

The countdown has the same problem. Both the launching phase and the waiting phase subtract Time.deltaTime from launchTimer and then test whether it is at or below zero. The two phases do different things on expiry, but the step itself is identical. I give it one private method that advances the timer and reports whether it has run out, and another that returns the next launch gap and carries the comment about the range.

LaunchProjectile checks ThemBattleController.isFinalFight to choose how the projectile gets its look, then checks it again just to decide whether to play a launch sound. Both checks ask for the not-final case, and nothing sits between them but the end of the first if/else. The sound therefore belongs at the end of the first branch. There it still plays after the interpolator is set up and before the local position is zeroed, so the order of effects holds. In the final fight there is still no launch sound from this method.

The same method adds a component and then fetches it with GetComponent on the next line. AddComponent already returns the new component, so I use that: directly for the single copyFrom assignment, and through a local for SpriteColorUpdater, which has both baseSprite and CopyComponent to deal with. The two forms differ only if the prefab already carries one of these components, since GetComponent could then return the older one. The present code adds them unconditionally, so the prefab probably has neither, but that is worth a check in the editor.

I considered merging the performing and waitingToEnd flags into a single state, since they share the timer. I leave them alone because the two blocks in Update are separate ifs, not an if/else. When the sixth trigger switches to the end wait, the waiting block runs in that same frame, sets the idle trigger and takes one deltaTime off the wait. A state switch could easily delay that by a frame. Keeping the blocks and sharing only the step avoids the risk.

I also keep the draw of a new gap where it stands, before the count goes up, even though the sixth draw is probably overwritten by the end delay. Skipping it would look tidier, but Random is shared state, and one draw fewer would shift every later random choice in a seeded run. That is a change in results for no real gain.

Take launchTimer at 0.1 and a frame of 0.2 seconds while launching. Today the timer goes to -0.1, the test passes, the launch trigger is set and a new gap between 0.15 and 0.75 is drawn. With the shared step the timer also goes to -0.1, the method returns true, and the same trigger and draw follow. With a frame of 0.04 the timer goes to 0.06 and nothing fires either way. A timer landing exactly on zero counts as expired in both.

The existing encounter tests fill launchSrc by name, so I keep every field name as it is, and the new methods are private. A test should pin down that six launch triggers come before the end wait, that the waiting phase begins in the frame of the sixth, and that a projectile outside the final fight gets the interpolator and a launch sound, while one in the final fight gets the colour updater and no launch sound.

@@ -25,19 +25,16 @@
     public override void BeginMove() {
         launchCount = 0;
         performing = true;
-        // The float overload of Random.Range includes both ends, so each gap falls between 0.15
-        // and 0.75 seconds.
-        launchTimer = Random.Range(minLaunchTime, maxLaunchTime);
+        launchTimer = NextLaunchDelay();
         PlaySound(inhaleSnd); 
         base.BeginMove();
     }
 
     private void Update() {
         if (performing) {
-            launchTimer -= Time.deltaTime;
-            if (launchTimer <= 0) {
+            if (TickLaunchTimer()) {
                 GetComponent<Animator>().SetTrigger("move_indigestion_launch");
-                launchTimer = Random.Range(minLaunchTime, maxLaunchTime);
+                launchTimer = NextLaunchDelay();
                 launchCount += 1;
                 // The count goes up on every trigger, so the sixth trigger switches to the end
                 // wait.
@@ -52,8 +49,7 @@
         if (waitingToEnd) {
             // The idle trigger is set again on every frame of the wait.
             GetComponent<Animator>().SetTrigger("captainchunk_idlel"); 
-            launchTimer -= Time.deltaTime;
-            if (launchTimer <= 0) {
+            if (TickLaunchTimer()) {
                 waitingToEnd = false;
                 EndMove();
             }
@@ -66,24 +62,33 @@
         // exactly at the launch point.
         GameObject projectile = Instantiate(launchProjectilePrefab, launchSrc);
         if (!ThemBattleController.isFinalFight) {
-            projectile.AddComponent<CharacterSpriteInterpolater>();
-            projectile.GetComponent<CharacterSpriteInterpolater>().copyFrom = GetComponent<CharacterSpriteInterpolater>();
+            projectile.AddComponent<CharacterSpriteInterpolater>().copyFrom = GetComponent<CharacterSpriteInterpolater>();
+            // The integer overload excludes its upper bound, so the index covers every clip in
+            // launchSounds.
+            PlaySound(launchSounds[Random.Range(0, launchSounds.Length)]);
         }
         else {
             // In the final fight the projectile copies the move's SpriteColorUpdater, with the
             // prefab's own sprite as its base. In other fights it copies the interpolator instead.
-            projectile.AddComponent<SpriteColorUpdater>();
-            projectile.GetComponent<SpriteColorUpdater>().baseSprite = projectile.GetComponent<SpriteRenderer>().sprite;
-            projectile.GetComponent<SpriteColorUpdater>().CopyComponent(GetComponent<SpriteColorUpdater>(), true);
-        }
-        if (!ThemBattleController.isFinalFight) {
-            // The integer overload excludes its upper bound, so the index covers every clip in
-            // launchSounds.
-            PlaySound(launchSounds[Random.Range(0, launchSounds.Length)]); 
+            SpriteColorUpdater colorUpdater = projectile.AddComponent<SpriteColorUpdater>();
+            colorUpdater.baseSprite = projectile.GetComponent<SpriteRenderer>().sprite;
+            colorUpdater.CopyComponent(GetComponent<SpriteColorUpdater>(), true);
         }
         projectile.transform.localPosition = Vector3.zero;
         // Choosing the target here lets each projectile aim at a freshly selected party member.
         SelectTarget();
         projectile.GetComponent<CaptainChunkProjectile>().Initiate(currentFriendlyTarget, this, impactSnd);
     }
+
+    private float NextLaunchDelay() {
+        // The float overload of Random.Range includes both ends, so each gap falls between 0.15
+        // and 0.75 seconds.
+        return Random.Range(minLaunchTime, maxLaunchTime);
+    }
+
+    // Advances the shared timer by one frame and reports whether it has run out.
+    private bool TickLaunchTimer() {
+        launchTimer -= Time.deltaTime;
+        return launchTimer <= 0;
+    }
 }
